A report stores its kind and its category separately, and nothing here says whether the two fit together. When someone switches a report from IT to Haustechnik, a category like Bildschirm can stay selected even though that kind never offers it. The only way to check today is to build a category list and search it. We need a direct way to ask whether a category belongs to a kind and which kinds offer it. We also need a simple rule for a mismatch: fall back to Sonstiges. Lists handed to callers must stay independent copies.

The helper class decides which categories each report kind offers, but only in one direction. GetCategoriesForKind builds a fresh array inline for Facility and another for every other kind. Each array ends with Other, and Network sits in both. Callers can ask "what does this kind offer?" but not "does this kind offer this category?" or "which kinds offer this category?". The report model keeps Category and Kind as two independent properties, with Category defaulting to Other. So nothing stops a report from holding Kind = It together with Category = Lighting.

This matters most when a user changes the kind of a report being filled in. The previously selected category may not belong to the new kind, and a caller that wants to check has to call GetCategoriesForKind. That allocates a new array every time, and then the caller searches it. Every caller would write that search in its own way and pick its own fallback. The knowledge of which category belongs where lives in this class, so the answer belongs here too.

I want three small operations. IsOfferedForKind answers membership for one kind. GetKindsForCategory returns the kinds that offer a category. CoerceToKind keeps a category if the kind offers it and otherwise returns Other. Other is the natural fallback: both lists end with it, the report model already uses it as the default, and it is the one category the enum marks for both halves.

To answer membership without allocating, the two lists have to exist somewhere other than inside the return statements. I move them into two private static readonly arrays at the top of the class, FacilityCategories and ItCategories, with the same members in the same order. A private CategoriesOf(kind) picks between them with the same test as before: Facility gets the facility list and any other kind gets the IT list. A kind value outside the declared members still falls through to IT, exactly as the old if did.

GetCategoriesForKind must not hand out the shared arrays. Its comment promises that each call builds a new array so that callers never share one list. A caller that cast the result back to an array and wrote into it would otherwise corrupt the lookup for everyone. So the method now returns a Clone of the chosen master array. The result is still a fresh ReportCategory[] with the same contents and order, so every caller gets what it gets today. I reword the comment to say it returns a new copy of the master list. The promises that callers never share a list and that Other comes last stay true.

I considered keeping the inline arrays and building the membership check on top of GetCategoriesForKind. That is the smallest change, but it allocates on every membership test. It also hides the lists inside a method whose contract is to produce copies. A switch over categories, in the style of GetDisplayName and GetIcon, was the other option the file suggests: it would map each category to its kind. But it cannot express that Network and Other belong to both kinds without a separate special case. It would also be a second source of truth next to the lists, and the two could drift apart. Deriving everything from the two arrays keeps one definition.

IsOfferedForKind is Array.IndexOf on the chosen array, compared with >= 0. GetKindsForCategory checks It first and Facility second and collects the matches into a List, so the order is always IT-Technik, then Haustechnik. I write the two kinds out explicitly rather than enumerating the enum. Enumerating would not help a future third kind anyway, because CategoriesOf would give that kind the IT list until someone adds a real list for it. CoerceToKind is a one-line conditional on IsOfferedForKind.

Here are some examples. Category Lighting with kind It: today a caller gets the nine IT categories from GetCategoriesForKind and has to search them itself. Under the new code, IsOfferedForKind(Lighting, It) is false, CoerceToKind(Lighting, It) gives Other, and GetKindsForCategory(Lighting) gives a single entry, Facility. Category Network with kind Facility: IsOfferedForKind is true, CoerceToKind returns Network unchanged, and GetKindsForCategory(Network) gives It and Facility in that order. Other behaves the same way as Network.

The cast integer case deserves care, because the file already handles (ReportCategory)99 in its display and icon switches. Neither array contains it, so IsOfferedForKind is false for both kinds, GetKindsForCategory returns an empty list, and CoerceToKind maps it to Other. That matches the spirit of the existing fallbacks: an unknown value becomes Sonstiges in the form, just as it shows the Other icon today. I mention the empty-list outcome in a comment inside GetKindsForCategory so no one mistakes it for a bug.

Nothing else changes for existing callers. GetDisplayName, GetIcon, GetKindDisplayName and DefaultTargetForKind are untouched. The enums are untouched, so no stored integer shifts. The Other member's "beide Hälften" comment stays accurate. The file header describes what the class offers, so I extend it by one sentence about the membership check, the reverse lookup and the move to Other. Array and List come from namespaces the file already relies on, since it uses IReadOnlyList without an explicit import.

A test should pin down several things. For every declared category, IsOfferedForKind must agree with whether GetCategoriesForKind contains it, for both kinds. The Network and Other entries must be true for both. GetCategoriesForKind must still return the exact order it returns today, ending with Other. Two calls must return distinct instances, and writing into one must not change the next result or IsOfferedForKind. CoerceToKind must return Other for Screen with Facility and for (ReportCategory)99 with either kind, and keep Network with either kind. GetKindsForCategory must return It before Facility for Network and an empty list for the undeclared value.

The change stays within the class's own job: defining which categories belong to which kind. It adds no new data. It only lets callers ask that question from the other side, without copying the lists or inventing their own fallback.

@@ -2,8 +2,10 @@
  * Defines the problem categories and the two kinds of report, IT and facility. It maps them to
  * German display texts, icon names, per-kind category lists and a default mail target. One enum
  * holds the categories of both kinds, and GetCategoriesForKind decides which of them a kind
- * offers; Network and Other are offered for both. Facility reports default to the internal mail
- * target, and any other kind to the external one.
+ * offers; Network and Other are offered for both. It can also tell whether a kind offers a
+ * category, which kinds offer a category, and move a category that a kind does not offer to
+ * Other. Facility reports default to the internal mail target, and any other kind to the
+ * external one.
  */
 namespace SharedLibrary;
 
@@ -58,6 +60,38 @@
 /// </summary>
 public static class ReportCategoryHelper
 {
+    // Master lists per kind. They are never handed out directly; GetCategoriesForKind returns
+    // copies, so no caller can change them.
+    private static readonly ReportCategory[] FacilityCategories =
+    {
+        ReportCategory.Lighting,
+        ReportCategory.Heating,
+        ReportCategory.WindowsDoors,
+        ReportCategory.Furniture,
+        ReportCategory.Sanitary,
+        ReportCategory.Electrical,
+        ReportCategory.PowerOutlet,
+        ReportCategory.Network,
+        ReportCategory.Other
+    };
+
+    private static readonly ReportCategory[] ItCategories =
+    {
+        ReportCategory.Screen,
+        ReportCategory.Keyboard,
+        ReportCategory.Mouse,
+        ReportCategory.DoesNotStart,
+        ReportCategory.Network,
+        ReportCategory.Software,
+        ReportCategory.Audio,
+        ReportCategory.Printer,
+        ReportCategory.Other
+    };
+
+    // Any kind other than Facility uses the IT list.
+    private static ReportCategory[] CategoriesOf(ReportKind kind) =>
+        kind == ReportKind.Facility ? FacilityCategories : ItCategories;
+
     /// <summary>
     /// Deutscher Anzeigetext der Kategorie
     /// </summary>
@@ -121,35 +155,37 @@
     /// </summary>
     public static IReadOnlyList<ReportCategory> GetCategoriesForKind(ReportKind kind)
     {
-        // Any kind other than Facility gets the IT list. Each call builds a new array, so callers
-        // never share one list, and Other comes last in both lists.
-        if (kind == ReportKind.Facility)
-            return new[]
-            {
-                ReportCategory.Lighting,
-                ReportCategory.Heating,
-                ReportCategory.WindowsDoors,
-                ReportCategory.Furniture,
-                ReportCategory.Sanitary,
-                ReportCategory.Electrical,
-                ReportCategory.PowerOutlet,
-                ReportCategory.Network,
-                ReportCategory.Other
-            };
-
-        return new[]
-        {
-            ReportCategory.Screen,
-            ReportCategory.Keyboard,
-            ReportCategory.Mouse,
-            ReportCategory.DoesNotStart,
-            ReportCategory.Network,
-            ReportCategory.Software,
-            ReportCategory.Audio,
-            ReportCategory.Printer,
-            ReportCategory.Other
-        };
-    }
+        // Any kind other than Facility gets the IT list. Each call returns a new copy of the
+        // master list, so callers never share one list, and Other comes last in both lists.
+        return (ReportCategory[])CategoriesOf(kind).Clone();
+    }
+
+    /// <summary>
+    /// Gibt an, ob die angegebene Art die Kategorie anbietet.
+    /// </summary>
+    public static bool IsOfferedForKind(ReportCategory category, ReportKind kind) =>
+        Array.IndexOf(CategoriesOf(kind), category) >= 0;
+
+    /// <summary>
+    /// Die Arten, die die Kategorie anbieten, in der Reihenfolge IT-Technik, Haustechnik.
+    /// </summary>
+    public static IReadOnlyList<ReportKind> GetKindsForCategory(ReportCategory category)
+    {
+        // Undeclared values such as (ReportCategory)99 are offered by no kind and give an
+        // empty list.
+        var kinds = new List<ReportKind>();
+        if (IsOfferedForKind(category, ReportKind.It))
+            kinds.Add(ReportKind.It);
+        if (IsOfferedForKind(category, ReportKind.Facility))
+            kinds.Add(ReportKind.Facility);
+        return kinds;
+    }
+
+    /// <summary>
+    /// Behält die Kategorie, wenn die Art sie anbietet, sonst Sonstiges.
+    /// </summary>
+    public static ReportCategory CoerceToKind(ReportCategory category, ReportKind kind) =>
+        IsOfferedForKind(category, kind) ? category : ReportCategory.Other;
 
     /// <summary>
     /// Deutscher Anzeigetext der Art
